A list parameter atom notifies its listeners once for every collection or selection event its list raises. When a subclass makes one logical change out of several list edits, listeners are notified after each step and react to half-finished states. Give subclasses a way to group edits of the held list so that listeners get a single notification once the group is finished, or none if nothing in it called for one. Groups may nest, and edits made before a failure must still be reported. The per-event subclass hooks keep firing immediately, and ungrouped edits notify as they do today.

The two event handlers, Event_SelectedIndexChanged and Event_CollectionChanged, each do the same two things: they call the subclass hook and then call notify(this, EventArgs.Empty) unconditionally. The _Value setter has its own notify call, guarded only by requiresNotification. So every list event becomes one notification, and nothing in these lines lets a subclass say that a run of events belongs together.

That matters because a meaningful change to a selectable list is often more than one edit. Suppose a subclass replaces two entries and then moves the selection, and the list raises _CollectionChanged three times and _SelectedIndexChanged once along the way. Under the present lines the listeners are called four times. The first three calls arrive while the contents or the selection are still in transit, and since the arguments are always EventArgs.Empty, a listener has no means of telling an intermediate call from the last one.

I want a grouping method on this class, because this is where list events turn into notifications. PAR_BarcodeStatus, PAR_CD_NoDotResult and PAR_IfThenBranch all derive from it, so one method here serves all three without any of them having to change. I make it protected, in line with the hooks beside the handlers: grouping is a decision for the subclass that knows which edits form one change, and a subclass that wants to offer it more widely can wrap it.

The obvious alternative is to unsubscribe from the list, make the edits, and subscribe again. I reject it because the handlers do more than notify: they also call OnSelectedIndexChanged and OnCollectionChanged. A subclass that keeps derived data in step through those hooks would miss every event in the group. Only the outward notification should wait, so the hold belongs at the notify call and not at the subscription. It would also lose the knowledge of whether anything happened at all, and the group would have to notify blindly.

A pair of begin and end methods would work too, but a forgotten end, or an exception between the two, would leave the atom silent for good. Taking the edits as an Action lets me put the bookkeeping in try/finally, so the hold cannot outlive the call. ApplyAsSingleChange raises a depth counter, runs the edits, lowers the counter, and sends one notification if it is back at zero and something was held. The three existing notify calls go through a small helper, NotifyListChanged, which either sends at once or records that a notification is due.

With those lines the example above gives one notification instead of four, sent after the last edit, while the hooks still run four times, each at its own event. A group in which no event is raised and no assignment asks for a notification leaves the pending flag false, so the listeners hear nothing. Outside any group the depth is zero and NotifyListChanged calls notify immediately with the same arguments as before, so four ungrouped events still mean four calls.

Nesting needs a counter rather than a flag. If one grouped operation calls another, the inner call brings the depth from two to one and must stay quiet; only the outer one, going from one to zero, reports. Because the pending flag survives the inner call, a change made only inside the inner group is still reported by the outer one. I clear the flag before calling notify, and by then the depth is already zero, so a listener that edits the list in response gets ordinary notifications and does not inherit stale state from the group.

If the edits throw halfway, the list may already have changed, and listeners need to know that as much as they would after a success. The finally block therefore sends the held notification and the exception continues to the caller. The price is that a listener which itself throws at that point replaces the first exception; I accept that, since swallowing either one would be worse. I add no locking, because the present handlers have none and a group is meant to run on the thread that edits the list.

The two new fields describe a call in progress and not the parameter's value, so a stored parameter should never contain them. I mark both NonSerialized to state that. Whether the program's own serializer takes private fields, and whether it honours that attribute, still has to be checked. The setter's comment also needs rewording, since an assignment inside a group no longer notifies on the spot, and the class summary should mention the grouping.

Tests should use a small subclass that counts both hook calls and notifications. They should pin one notification for several grouped edits, none for an empty group, one for nested groups, and one when the edits throw after the first change, with the exception still reaching the caller. An assignment to _Value alongside direct edits in the same group should also give a single call. A last case should confirm that an edit made after a group, including after one that failed, notifies at once again.

@@ -5,7 +5,9 @@
  * SetFrom, so event subscriptions stay attached. Subscriptions change only when the held list goes
  * from null to non-null or the reverse. Subclasses define item equality in ItemValueEquals, which
  * ValueEquals, the setter and restoreState all use. saveState stores a separate list built from
- * the live one, and restoreState copies it back into the live instance.
+ * the live one, and restoreState copies it back into the live instance. Subclasses can group
+ * several list edits with ApplyAsSingleChange, which holds the notify calls back and sends at most
+ * one when the group ends.
  */
 using System;
 using Misc;
@@ -30,6 +32,19 @@
         /// </summary>
         private SelectableListWithRetroSpec<TValue> m_value;
 
+        /// <summary>
+        /// Number of ApplyAsSingleChange calls now running; notifications are held back while it is
+        /// above zero. It belongs to the running call and is no part of the parameter's value.
+        /// </summary>
+        [NonSerialized]
+        private int m_singleChangeDepth;
+
+        /// <summary>
+        /// True when a notification has been held back and still has to be sent.
+        /// </summary>
+        [NonSerialized]
+        private bool m_notificationPending;
+
         protected abstract bool ItemValueEquals(TValue lhs, TValue rhs);
 
         protected virtual bool ValueEquals(SelectableListWithRetroSpec<TValue> rhs)
@@ -82,9 +97,9 @@
 
                 if (requiresNotification)
                 {
-                    // At most one notification is sent per assignment, however the change was
-                    // made.
-                    notify(this, EventArgs.Empty);
+                    // The setter asks for at most one notification per assignment, however the
+                    // change was made. Inside ApplyAsSingleChange it waits for the end of the group.
+                    NotifyListChanged();
                 }
             }
         }
@@ -120,11 +135,49 @@
         {
         }
 
+        /// <summary>
+        /// Runs several edits of the held list as one change: listeners are notified once after the
+        /// last edit, or not at all if nothing called for a notification. The subclass hooks still
+        /// run at each event. Calls may be nested; only the outermost one notifies.
+        /// </summary>
+        protected void ApplyAsSingleChange(Action edits)
+        {
+            m_singleChangeDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                m_singleChangeDepth--;
+
+                // This also runs when an edit throws, since earlier edits may have changed the
+                // list. The flag is cleared first so that listeners may edit the list themselves.
+                if (m_singleChangeDepth == 0 && m_notificationPending)
+                {
+                    m_notificationPending = false;
+                    notify(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void NotifyListChanged()
+        {
+            if (m_singleChangeDepth > 0)
+            {
+                m_notificationPending = true;
+            }
+            else
+            {
+                notify(this, EventArgs.Empty);
+            }
+        }
+
         void Event_SelectedIndexChanged(SelectableList<TValue> arg1, int arg2)
         {
             // The subclass hook runs before listeners are notified.
             OnSelectedIndexChanged(arg2);
-            notify(this, EventArgs.Empty);
+            NotifyListChanged();
         }
 
         void Event_CollectionChanged(SelectableList<TValue> arg1, CollectionChangeState arg2, object[] arg3)
@@ -132,7 +185,7 @@
             // The change kind and arguments go to the subclass hook unchanged; listeners only get
             // EventArgs.Empty.
             OnCollectionChanged(arg2, arg3);
-            notify(this, EventArgs.Empty);
+            NotifyListChanged();
         }
 
         protected PARAtomSelectableListWithRetroSpec()
